The tile and whole-page cache copies in PageElement break on ranges that are not whole pixels. The output buffer is sized from the truncated range width and height. The copy loops, however, index it with the unrounded left, top and width. A range starting at y = 0.5, or 600.5 pixels wide, writes before or after the buffer and throws. In FullPage mode, a range reaching past the cached page bitmap wraps into the next row or reads past its end.

Copying from either cache should always stay inside both buffers. Pixels outside the cached page should be left blank.

GetBitmapDataFromCache fills renderInfo.ImageData from one of two caches. Under FixSize it assembles 512-pixel tiles from RenderAreaList. Under FullPage it cuts the range out of CachePageBitmap. Both paths allocate the destination as (int)RectRange.Width * (int)RectRange.Height * 4 bytes, so the buffer is defined on a whole-pixel grid. The indexing does not use that grid. pos1 is computed as (int)((j - RectRange.Top) * RectRange.Width + (i - RectRange.Left)) * 4 with the unrounded doubles. The loop bounds mix truncated starts with a clipped intersection under FixSize, and with a double Bottom and Right under FullPage.

For whole-number ranges all of this agrees and the destination is indexed correctly. A fractional range breaks it, and nothing in this method keeps the range whole. Range rects come from layout arithmetic with zoom factors and DPI conversions, so fractional edges are probably possible. Take Left 700, Top 0.5, Width 600, Height 100. The buffer is 240000 bytes. For the tile at column 1, the intersection with (512, 0, 512, 512) starts at y 0.5. The row loop starts at (int)0.5 = 0, so the first pixel gives pos1 = (int)((0 - 0.5) * 600 + 0) * 4 = -1200. That throws IndexOutOfRangeException. Nothing in this method catches it.

Width is the second way in. With Left 700, Top 0, Width 600.5 and Height 10, the buffer is 600 * 10 * 4 = 24000 bytes. The copy through tile column 2 runs i up to 1299, because the intersection's Right is 1300.5 and the loop stops at (int)1300.5. At j = 9, i = 1299, the index is (int)(9 * 600.5 + 599) * 4 = 6003 * 4 = 24012, which is past the end. Even in rows where it does not overflow, a 600.5 stride drifts half a pixel per row against the 600-pixel rows the buffer actually has.

FullPage has the same mismatch. The loop runs while j < RectRange.Bottom as a double, so Top 0 with Height 100.5 copies 101 rows into a 100-row buffer. It also has a source problem. Source rows are (int)(PageSize.Width * zoom) wide, and nothing clips i or j to that size. For a 600x800 page at zoom 1 and a range from x 500 to 700, pixels 600 to 699 read from column 0 onward of the next row. A range reaching below the last row reads past the end of CachePageBitmap. Callers probably keep ranges inside the page most of the time, but this method does not rely on that anywhere else, and the result is garbage or a crash rather than a blank margin.

The root cause is that the range is never reduced to integers in one place. Each expression truncates a different operand. My fix is to convert the range to whole pixels once, before the switch. Left and top are truncated, and width and height are truncated to match the existing allocation. Every later use takes those four numbers: the buffer size, the tile selection and both copy loops. The rule becomes that the buffer holds rangeWidth by rangeHeight pixels and its first pixel is page pixel (rangeLeft, rangeTop). For whole-number ranges these are exactly the values used today. The buffer size and the bytes copied for in-range pixels do not change.

I considered rounding instead of truncating, or ceiling the right and bottom edges. Either would change the buffer size callers get today. RenderViewer and the bitmap it builds probably assume (int)Width by (int)Height, so truncation stays. I also considered keeping the Rect.Intersect approach and flooring the intersection. That still leaves the destination stride as a double and still mixes two different roundings, so I am computing the overlap as integers instead.

With integer bounds, the overlap of the request and a tile is four Math.Max and Math.Min calls against the tile's left, top, width and height. Each overlapping row is one contiguous run of bytes in both the tile and the destination, so I copy it with Buffer.BlockCopy rather than four byte assignments per pixel. System is already imported. The bytes moved are the same, and the per-row offsets are simple enough to check by hand. For the request at left 700, width 600 and the tile starting at 512, the row at y 10 starts at pos1 = (10 * 600 + 0) * 4 = 24000 and pos2 = (10 * 512 + 188) * 4 = 21232, and the copy is 324 pixels long. A zero or negative run is skipped before the row loop, because BlockCopy would reject a negative count.

For FullPage I clip the copy to the cached page, not only to the request. The bounds are zero to (int)(PageSize.Width * zoom) across and zero to (int)(PageSize.Height * zoom) down, which is the size RenderPdfToCache renders. Requested pixels outside that stay zero in the new buffer. So the 500–700 example fills 100 columns from the bitmap and leaves 100 blank instead of wrapping. A range running off the bottom copies the rows that exist instead of throwing.

Tile selection has to follow the same bounds. GetBitmapDataFromCache and RenderPdfToCache each compute xStart, xEnd, yStart and yEnd with the same expressions, (int)Right / 512 and so on, and the comments insist the two must cover the same tiles. I am moving that arithmetic into one small helper that both call. Then the agreement cannot drift, and both work from the whole-pixel bounds. The helper takes the tile of the first pixel and the tile of the last pixel, (left + width - 1) / 512. The old (int)Right / 512 took the tile of the exclusive right edge. For a range from 0 to 1024 the old code demanded and rendered column 2, which contributes no pixels. The new span stops at column 1. That only skips a useless tile. Since both methods change together, the cache still has every tile the lookup asks for. For the 700–1300 example both forms give columns 1 and 2, so I am keeping that example in the comment.

There are edge cases in the helper. Rect.Empty has infinite position and negative infinite size, so casting it to int gives nothing meaningful. The helper maps an empty rect to zero bounds. Width and height are also kept at or above zero. For a zero width or height the span's end falls below its start, so neither method visits any tile. The lookup then returns true with an empty buffer, and RenderPdfToCache renders nothing. Today the same case would render or demand a tile for no pixels. RenderViewer probably skips zero-area tasks before reaching here anyway.

Switch sections in C# share one scope, and both modes need the pixel bounds. So I compute them once before the switch in GetBitmapDataFromCache and reuse them, rather than declaring a second set with new names in the FullPage section. The overlap variables inside the tile loop and inside the FullPage block sit in sibling nested blocks, so reusing the same names there is legal. I also look the tile up once and keep the PagePieceRect instead of indexing RenderAreaList three times per pixel.

Nothing else in the file changes. Left, right, top and bottom handling in BindAnnotsView and BindEditData is about painting, not buffers. FullView still renders renderInfo.RectRange directly, so the wrapper does its own sizing there. The FullPage render in RenderPdfToCache already uses integer dimensions. The comments about the tile key, the partly filled buffer on a miss, and CacheZoom stay true. The pos1 and pos2 example and the source-row comment need rewording to describe row offsets and the new clipping.

A test should cover these cases. First, a FixSize lookup with Top 0.5 after RenderPdfToCache on the same range: it should return true with a buffer of exactly (int)Width * (int)Height * 4 bytes, and not throw. Second, the Width 600.5 case across two tiles, checking the last pixel of the last row. Third, integer ranges: they should produce byte-for-byte the same output as before. Fourth, a FullPage range extending past the right and bottom edges of a small page: the out-of-page pixels should come back zero, and in-page pixels should match the cached bitmap at the same coordinates.

@@ -450,6 +450,41 @@
         }
 
         /// <summary>
+        /// Whole-pixel bounds of a render range. The buffer returned for a range is width x height
+        /// pixels, and its first pixel is page pixel (left, top).
+        /// </summary>
+        private static void GetPixelRange(Rect range, out int left, out int top, out int width, out int height)
+        {
+            if (range.IsEmpty)
+            {
+                left = 0;
+                top = 0;
+                width = 0;
+                height = 0;
+                return;
+            }
+            left = (int)range.Left;
+            top = (int)range.Top;
+            width = Math.Max(0, (int)range.Width);
+            height = Math.Max(0, (int)range.Height);
+        }
+
+        /// <summary>
+        /// Cache tiles covering the whole pixels of a render range
+        /// </summary>
+        private static void GetTileSpan(Rect range, out int xStart, out int xEnd, out int yStart, out int yEnd)
+        {
+            int left, top, width, height;
+            GetPixelRange(range, out left, out top, out width, out height);
+            // Tiles of the first and the last pixel; pixels 700 to 1299 lie in columns 1 and 2.
+            // An empty range gives an end below the start, so no tile is visited.
+            xStart = left / 512;
+            yStart = top / 512;
+            xEnd = width > 0 ? (left + width - 1) / 512 : xStart - 1;
+            yEnd = height > 0 ? (top + height - 1) / 512 : yStart - 1;
+        }
+
+        /// <summary>
         /// Get bitmap data from cache
         /// </summary>
         /// <param name=" renderInfo"> Rendering  data</param>
@@ -457,6 +492,11 @@
         public bool GetBitmapDataFromCache(RangeRect renderInfo, double currentZoom)
         {
             bool result = false;
+            // The requested range is reduced to whole pixels once; the buffer size, the tile span
+            // and every copy below use these same numbers, so the buffer handed back is
+            // rangeWidth x rangeHeight pixels whose first pixel is (rangeLeft, rangeTop).
+            int rangeLeft, rangeTop, rangeWidth, rangeHeight;
+            GetPixelRange(renderInfo.RectRange, out rangeLeft, out rangeTop, out rangeWidth, out rangeHeight);
             // Under FixSize, cached 512-pixel tiles are assembled; under FullPage, the range is
             // copied out of one whole-page bitmap; FullView never hits the cache and returns
             // false.
@@ -469,15 +509,13 @@
                     {
                         RenderAreaList.Clear();
                     }
-                    // The coordinate is truncated to int before integer division, so tile indices
-                    // are floors; a range from 700 to 1300 covers columns 1 and 2.
-                    int xStart = (int)renderInfo.RectRange.Left / 512;
-                    int xEnd = (int)renderInfo.RectRange.Right / 512;
-                    int yStart = (int)renderInfo.RectRange.Top / 512;
-                    int yEnd = (int)renderInfo.RectRange.Bottom / 512;
+                    // Tiles are chosen from the same whole-pixel bounds that the copy uses; a
+                    // range from 700 to 1300 covers columns 1 and 2.
+                    int xStart, xEnd, yStart, yEnd;
+                    GetTileSpan(renderInfo.RectRange, out xStart, out xEnd, out yStart, out yEnd);
                     // 4 bytes per pixel. The buffer is attached to renderInfo before success is
                     // known, so on a miss ImageData holds a partly filled buffer.
-                    byte[] imageData = new byte[(int)renderInfo.RectRange.Width * (int)renderInfo.RectRange.Height * 4];
+                    byte[] imageData = new byte[rangeWidth * rangeHeight * 4];
                     renderInfo.ImageData = imageData;
                     result = true;
                     for (int y = yStart; y <= yEnd; y++)
@@ -494,24 +532,29 @@
                                 result = false;
                                 break;
                             }
-                            byte[] rawData = RenderAreaList[key].ImageData;
-                            Rect intRect = renderInfo.RectRange;
-                            // Only the overlap of the requested range and this tile is copied.
-                            intRect.Intersect(RenderAreaList[key].Range);
-                            for (int j = (int)intRect.Top; j < (int)intRect.Bottom; j++)
+                            PagePieceRect piece = RenderAreaList[key];
+                            byte[] rawData = piece.ImageData;
+                            int tileLeft = (int)piece.Range.Left;
+                            int tileTop = (int)piece.Range.Top;
+                            int tileWidth = (int)piece.Range.Width;
+                            int tileHeight = (int)piece.Range.Height;
+                            // Only the overlap of the requested pixels and this tile is copied, in
+                            // whole pixels, so every index stays inside both buffers.
+                            int copyLeft = Math.Max(rangeLeft, tileLeft);
+                            int copyRight = Math.Min(rangeLeft + rangeWidth, tileLeft + tileWidth);
+                            int copyTop = Math.Max(rangeTop, tileTop);
+                            int copyBottom = Math.Min(rangeTop + rangeHeight, tileTop + tileHeight);
+                            if (copyRight > copyLeft)
                             {
-                                for (int i = (int)intRect.Left; i < (int)intRect.Right; i++)
+                                for (int j = copyTop; j < copyBottom; j++)
                                 {
                                     // pos1 indexes the destination and pos2 the 512-wide tile; for
-                                    // range left 700 and width 600, pixel (800,10) in the tile
-                                    // starting at 512 gives pos1 = (10*600+100)*4 = 24400 and pos2
-                                    // = (10*512+288)*4 = 21632.
-                                    int pos1 = (int)((j - renderInfo.RectRange.Top) * renderInfo.RectRange.Width + (i - renderInfo.RectRange.Left)) * 4;
-                                    int pos2 = (int)((j - (int)RenderAreaList[key].Range.Top) * (int)RenderAreaList[key].Range.Width + i - RenderAreaList[key].Range.Left) * 4;
-                                    imageData[pos1] = rawData[pos2];
-                                    imageData[pos1 + 1] = rawData[pos2 + 1];
-                                    imageData[pos1 + 2] = rawData[pos2 + 2];
-                                    imageData[pos1 + 3] = rawData[pos2 + 3];
+                                    // range left 700 and width 600, row 10 of the tile starting at
+                                    // 512 gives pos1 = (10*600+0)*4 = 24000 and pos2 =
+                                    // (10*512+188)*4 = 21232.
+                                    int pos1 = ((j - rangeTop) * rangeWidth + (copyLeft - rangeLeft)) * 4;
+                                    int pos2 = ((j - tileTop) * tileWidth + (copyLeft - tileLeft)) * 4;
+                                    Buffer.BlockCopy(rawData, pos2, imageData, pos1, (copyRight - copyLeft) * 4);
                                 }
                             }
                         }
@@ -526,21 +569,26 @@
                     if (CacheZoom == currentZoom && CachePageBitmap != null)
                     {
                         result = true;
-                        byte[] imageData1 = new byte[(int)renderInfo.RectRange.Width * (int)renderInfo.RectRange.Height * 4];
+                        byte[] imageData1 = new byte[rangeWidth * rangeHeight * 4];
                         renderInfo.ImageData = imageData1;
-                        for (int j = (int)renderInfo.RectRange.Top; j < renderInfo.RectRange.Bottom; j++)
+                        // The cached bitmap is (int)(PageSize.Width*zoom) pixels wide and
+                        // (int)(PageSize.Height*zoom) rows high, the size RenderPdfToCache renders.
+                        // Requested pixels outside it stay zero instead of wrapping into the next
+                        // row or reading past the end.
+                        int pageWidth = (int)(PageSize.Width * currentZoom);
+                        int pageHeight = (int)(PageSize.Height * currentZoom);
+                        int copyLeft = Math.Max(rangeLeft, 0);
+                        int copyRight = Math.Min(rangeLeft + rangeWidth, pageWidth);
+                        int copyTop = Math.Max(rangeTop, 0);
+                        int copyBottom = Math.Min(rangeTop + rangeHeight, pageHeight);
+                        if (copyRight > copyLeft)
                         {
-                            for (int i = (int)renderInfo.RectRange.Left; i < renderInfo.RectRange.Right; i++)
+                            for (int j = copyTop; j < copyBottom; j++)
                             {
-                                int pos1 = (int)((j - renderInfo.RectRange.Top) * renderInfo.RectRange.Width + (i - renderInfo.RectRange.Left)) * 4;
-                                // Source rows are (int)(PageSize.Width*zoom) pixels wide, the same
-                                // width RenderPdfToCache uses; i and j are absolute page-pixel
-                                // coordinates.
-                                int pos2 = (int)((j * (int)(PageSize.Width * currentZoom) + i)) * 4;
-                                imageData1[pos1] = CachePageBitmap[pos2];
-                                imageData1[pos1 + 1] = CachePageBitmap[pos2 + 1];
-                                imageData1[pos1 + 2] = CachePageBitmap[pos2 + 2];
-                                imageData1[pos1 + 3] = CachePageBitmap[pos2 + 3];
+                                // j and copyLeft are absolute page-pixel coordinates.
+                                int pos1 = ((j - rangeTop) * rangeWidth + (copyLeft - rangeLeft)) * 4;
+                                int pos2 = (j * pageWidth + copyLeft) * 4;
+                                Buffer.BlockCopy(CachePageBitmap, pos2, imageData1, pos1, (copyRight - copyLeft) * 4);
                             }
                         }
                     }
@@ -566,12 +614,10 @@
                     // Recording the zoom here stops the next GetBitmapDataFromCache call from
                     // clearing the tiles just rendered.
                     CacheZoom = renderKey.ZoomFactor;
-                    // Same tile arithmetic as in GetBitmapDataFromCache, so both methods cover the
+                    // Same tile span as in GetBitmapDataFromCache, so both methods cover the
                     // same set of tiles.
-                    int xStart = (int)renderInfo.RectRange.Left / 512;
-                    int xEnd = (int)renderInfo.RectRange.Right / 512;
-                    int yStart = (int)renderInfo.RectRange.Top / 512;
-                    int yEnd = (int)renderInfo.RectRange.Bottom / 512;
+                    int xStart, xEnd, yStart, yEnd;
+                    GetTileSpan(renderInfo.RectRange, out xStart, out xEnd, out yStart, out yEnd);
                     for (int y = yStart; y <= yEnd; y++)
                     {
                         for (int x = xStart; x <= xEnd; x++)
